Running the tool a second time on the same project inserts the torsion block into the .tem file again. Every HOT/CFD/LOCAFI/HASEMI line then carries duplicated warping and GJ data. A rerun, for example after changing the reduction coefficient, should leave exactly one up-to-date block before each such line.

CopyTorFileToTemFile builds newTorLines from the tor file. That is the lines from a ' w' line up to the next GJ line, with each GJ line rewritten as "     GJ=  " plus the scaled value. It then copies the .tem file line by line and puts the whole block in front of every line whose first token is HOT, CFD, LOCAFI or HASEMI. It deletes the .tem file and writes the result back under the same name. The comment there already admits the flaw: the output becomes the next run's input, so the earlier block is still sitting before each HOT line and a fresh one is stacked on top of it.

I considered refusing to run when the .tem file already contains a GJ line. That would block the natural use case of rerunning with a new reduction_coeff. I prefer to recognise a block left by an earlier run and replace it. When a matching keyword line is reached, the lines just collected in newTemLines are compared with newTorLines, position by position, over the block's length. Lines from the tor file must match exactly. Rewritten GJ lines only need to start with the same "     GJ=  " prefix, because the scaled value changes when the coefficient changes. If every position matches, that range is removed before the fresh block is added. This works because the old block is copied into newTemLines before its HOT line is seen.

For example, take a block of three lines: a ' w' line, one warping line, and "     GJ=  1600" from GJ 2000 at 0.8, placed before "HOT". On a second run at 0.8, the present code yields six block lines before HOT; the new code yields three. If the coefficient becomes 0.5, the old "GJ=  1600" still matches by prefix and is replaced by "GJ=  1000".

Some edge cases matter. An empty newTorLines or too few preceding lines skips the check, so a first run behaves exactly as today. If the tor file itself changed length between runs, the old block is not recognised and is kept. That is safer than deleting lines that merely look similar. The overwrite comment has to be updated. Tests should cover a single run, two runs with the same coefficient, and two runs with different coefficients. In the last case the GJ value should be updated and no duplicate block should appear.

@@ -106,6 +106,24 @@
                 // tem analizi kesit zorlamalari
                 if (arr[0] == "HOT" | arr[0] == "CFD" | arr[0] == "LOCAFI" | arr[0] == "HASEMI")
                 {
+                    // A block written by an earlier run sits right before this line; GJ lines
+                    // may differ in value, other lines must match. Drop it so it is not repeated.
+                    int start = newTemLines.Count - newTorLines.Count;
+                    bool oldBlock = newTorLines.Count > 0 && start >= 0;
+                    for (int k = 0; oldBlock && k < newTorLines.Count; k++)
+                    {
+                        string prevLine = newTemLines[start + k];
+                        string curLine = newTorLines[k];
+
+                        if (curLine.StartsWith("     GJ=  "))
+                            oldBlock = prevLine.StartsWith("     GJ=  ");
+                        else
+                            oldBlock = prevLine == curLine;
+                    }
+
+                    if (oldBlock)
+                        newTemLines.RemoveRange(start, newTorLines.Count);
+
                     // Each matching line gets a full copy of the block before it.
                     foreach (string aLine in newTorLines)
                         newTemLines.Add(aLine);
@@ -114,7 +132,8 @@
                 newTemLines.Add(torFileLines[l]);
             }
 
-            // The file is overwritten in place, so a second run inserts the block again.
+            // The file is overwritten in place; a block left by an earlier run is replaced above
+            // rather than inserted again.
             File.Delete(nameOfTem);
 
             // yeni tem dosyasi olustur
